Feeding the pet, relegating the club level, marking the level-reset animation as displayed and creating the club state all change club state, yet none of them reliably leaves the caller of PetApi with the resulting progress. Feeding and state creation return no data, while the other two are typed to return progress but may return null. Every caller has to follow up with its own progress read in the right order.

Let a caller perform any of these four actions and receive the current club progress in one call. The existing methods must keep their behaviour and number of requests.

The club has four actions whose callers naturally want to know the progress afterwards: feeding, relegation, confirming the reset animation, and creating the state. FeedPetAsync and CreateUserStateAsync both request object and expose a plain Task, so whatever the server sends back is lost. Only the completion of the request gets through, and the comment on FeedPetAsync says so.

The other two look better at first sight, because RelegateLevelAsync and ResetLevelAnimationDisplayedAsync return Task<PetClubProgressResponseV3>. However, the comment on relegation also says that its address is marked WithExpectNullData. A null result is therefore a legitimate success there, and a caller that trusts the signature can end up dereferencing null. The address behind the animation confirmation is probably marked the same way, and the same handling is right for it in either case.

In all of these cases the remedy is already in the class: GetCurrentProgressAsync reads the same response type. What is missing is the combination. Each caller has to know which actions are silent, wait for the action to finish, and only then ask for progress. If a caller starts both requests together, the read can overtake the action and return progress from before it.

I want four additional methods, one per action, each named after the existing method with AndGetProgress before the Async suffix. A caller can then choose the behaviour by name. Changing the existing methods instead would be shorter, but it would make every current relegation with an empty reply send a second request, and it would turn a null that callers may already test for into an object. Those methods therefore stay exactly as they are.

Two private helpers are enough to carry the logic. GetProgressAfterAsync takes a Func<Task>, awaits it, and then awaits GetCurrentProgressAsync. It serves feeding and state creation, where there is never a result to look at. Because the second call starts only after the first has completed, the ordering mistake is no longer possible for callers that use the combined form.

GetReturnedOrCurrentProgressAsync takes a Func<Task<PetClubProgressResponseV3>> and serves the two typed actions. If the action returns progress, the helper passes that object on and sends nothing more. If it returns null, the helper reads the current progress. Always reading would be simpler and would need only one helper, but it would waste a request whenever the server has already answered with the data.

Take feeding as an example. Suppose the progress read gives P0 before the action and P1 after it. Today, awaiting FeedPetAsync yields no value, and the caller still holds P0 until it sends its own read. With FeedPetAndGetProgressAsync, the feed request goes first, the progress request goes second, and the awaited value is P1. The caller needs no knowledge of the second endpoint.

For relegation there are two inputs to consider. If the reply is null, RelegateLevelAsync gives null today, whereas RelegateLevelAndGetProgressAsync goes on to the progress read and gives P1. If the reply carries a progress object R, both methods give R, and both send one request. The combined method therefore costs more only in the case where the plain one leaves the caller with nothing.

Failures need some care. If the action's task faults, the await rethrows and the progress read never starts, which is right because there is no completed action to report on. If the action succeeds and the read fails, the combined task fails although the server has already applied the action. Simply repeating the combined call after that could feed the pet twice or relegate the club twice.

I considered wrapping a failed read in an exception of its own so that callers could tell the two cases apart. That would hide the original exception type, and callers probably have handling for what the conveyor throws, session problems included. I prefer to let errors through unchanged and to state the ambiguity in the remarks on feeding and relegation. A caller that must distinguish the cases can still make the two calls separately.

The combined call does not promise an atomic snapshot either. Something else may change the club between the action's reply and the progress read, and the result will then include that change. For a display this is what one wants, since it is the most recent state. If the read itself returns null, the helpers pass that null on, just as GetCurrentProgressAsync would, and they do not loop.

The helpers take delegates rather than tasks that are already running. An exception thrown synchronously while an action is being started then also ends up in the returned task, so the caller has one place to handle errors. I leave out ConfigureAwait, so a caller on a thread with a synchronization context gets the second request started from that same context. This is the cautious choice, because I have not checked whether the conveyor depends on it.

The opening comment says that each method passes an address and a body factory to the conveyor. This would no longer hold, since the combined methods only call other methods of the class, so it has to distinguish the two groups. The new methods are on the class itself. Code that holds PetApi through an interface will need that interface widened before it can use them, and this is a separate step because it affects every implementer.

A test with a fake conveyor should pin down the order and the number of requests. Feeding and state creation must each produce the action and then one progress read, with the read withheld until the action's task completes. The two typed actions must produce one request when the reply has data and two when it is null. A faulted action must lead to no read, and a faulted read must surface its own exception. Finally, the four existing methods must still send one request each.

@@ -1,6 +1,8 @@
 /*
- * Exposes the pet club endpoints of the PetV3 server as async methods. Each method passes an
- * address and a body factory to the session-checking conveyor. Every fixed address is created once
+ * Exposes the pet club endpoints of the PetV3 server as async methods. Each single-request method
+ * passes an address and a body factory to the session-checking conveyor. The methods whose names
+ * end in AndGetProgressAsync only combine those: they run one club action and then supply the club
+ * progress, without an address or body of their own. Every fixed address is created once
  * in the constructor, GET for reads and POST for changes. Only reward collection builds its
  * address per call, because the reward id is part of the path. Most calls send an empty anonymous
  * object. Only the name change and reward collection pass JsonConvert as the serializer along with
@@ -77,6 +79,29 @@
         }
 
         /// <summary>
+        /// Runs a club action that returns no data and reads the progress once the action has
+        /// finished. The read does not start when the action fails. Errors of either request reach
+        /// the caller unchanged.
+        /// </summary>
+        private async Task<PetClubProgressResponseV3> GetProgressAfterAsync(Func<Task> action) {
+            await action();
+            return await GetCurrentProgressAsync();
+        }
+
+        /// <summary>
+        /// Runs a club action that may answer with the progress or with null. Progress in the reply
+        /// is passed on as it is, and only a null reply costs the additional read.
+        /// </summary>
+        private async Task<PetClubProgressResponseV3> GetReturnedOrCurrentProgressAsync(Func<Task<PetClubProgressResponseV3>> action) {
+            var progress = await action();
+            if (progress != null) {
+                return progress;
+            }
+
+            return await GetCurrentProgressAsync();
+        }
+
+        /// <summary>
         /// The name travels in a PetChangeNameRequest serialized to JSON. The reply is read as
         /// object and is not returned to the caller.
         /// </summary>
@@ -92,11 +117,37 @@
         }
 
         /// <summary>
+        /// Feeds the pet and returns the club progress read after the feeding. FeedPetAsync gives
+        /// the caller no progress, so a successful call always sends two requests, "club/feed" and
+        /// then "club/info".
+        /// </summary>
+        /// <remarks>
+        /// A failed task does not prove that the pet was not fed, because the second request can
+        /// fail on its own. A caller that has to tell the two apart should call FeedPetAsync and
+        /// GetCurrentProgressAsync separately.
+        /// </remarks>
+        public Task<PetClubProgressResponseV3> FeedPetAndGetProgressAsync() {
+            return GetProgressAfterAsync(FeedPetAsync);
+        }
+
+        /// <summary>
         /// Relegation POSTs an empty body but is typed to return PetClubProgressResponseV3, the
         /// same type GetCurrentProgressAsync reads, while its address is marked WithExpectNullData.
         /// </summary>
         public Task<PetClubProgressResponseV3> RelegateLevelAsync() {
             return RequestConveyor.MakeRequestAsync<PetClubProgressResponseV3>(_relegateAddress, () => new { });
+        }
+
+        /// <summary>
+        /// Relegates the club level and returns the resulting progress. RelegateLevelAsync may give
+        /// null on success, and in that case the progress is read with a second request.
+        /// </summary>
+        /// <remarks>
+        /// The level may already be relegated when the task fails, because the second request can
+        /// fail on its own. Check GetCurrentProgressAsync before repeating the call.
+        /// </remarks>
+        public Task<PetClubProgressResponseV3> RelegateLevelAndGetProgressAsync() {
+            return GetReturnedOrCurrentProgressAsync(RelegateLevelAsync);
         }
 
         /// <summary>
@@ -144,12 +195,30 @@
         }
 
         /// <summary>
+        /// Marks the level-reset animation as displayed and returns the progress. As with
+        /// relegation, a null reply is followed by a read of the current progress, and a reply
+        /// that carries progress is returned without a second request.
+        /// </summary>
+        public Task<PetClubProgressResponseV3> ResetLevelAnimationDisplayedAndGetProgressAsync() {
+            return GetReturnedOrCurrentProgressAsync(ResetLevelAnimationDisplayedAsync);
+        }
+
+        /// <summary>
         /// POSTs an empty body to the club init path; any reply is read as object and dropped.
         /// </summary>
         public Task CreateUserStateAsync() {
             return RequestConveyor.MakeRequestAsync<object>(_createStateAddress, () => new { });
         }
 
+        /// <summary>
+        /// Creates the club state and returns the progress the user starts with. The reply to the
+        /// creation is dropped as in CreateUserStateAsync, so the progress always comes from a
+        /// second request, sent once the creation has finished.
+        /// </summary>
+        public Task<PetClubProgressResponseV3> CreateUserStateAndGetProgressAsync() {
+            return GetProgressAfterAsync(CreateUserStateAsync);
+        }
+
         public Task<PetBetIndexInfoResponse> GetBetIndexStateAsync() {
             return RequestConveyor.MakeRequestAsync<PetBetIndexInfoResponse>(_getBetIndexStateAddress, () => new { });
         }
